The revive screen loses track of whether its offer is still open. Pressing Escape when the count already shows 0 closes the screen twice and checks mission rewards twice. Pressing it while a video ad is open starts the count again underneath the ad. A second tap on pay, arriving before the screen is gone, charges again, and a repeated failed-ad report makes the count run double speed.

Each offer should end once, through payment, a finished ad or running out. The count should hold while an ad is open, and presses that come too late should do nothing. Normal timing must stay as it is.

The countdown today is a chain of string-named Invoke calls. OnEnable schedules `_countdown` one second out, and each run lowers count_, schedules the next and refreshes the label, until a run that finds zero destroys the screen and checks rewards. Everything that wants to stop the clock cancels by name: OnDisable, FastDown, PayCoin and WatchAD. Whether the offer is still open is never written down. It is only implied by a call being pending, and none of the entry points looks at that before acting.

The clearest fault is in FastDown. It takes two seconds off by cancelling and calling `_countdown` twice. With count_ at 1 that works: the first call reaches 0 and the second closes the screen. With count_ at 0 the first call already takes the closing branch, and then the second call takes it again. DestroyUI runs twice on the same object and UIMissionRewardsScreen.CheckRewards runs twice. What a second check does is not something I know from here, but it is probably not harmless, and nothing about one expired offer calls for it.

The second fault concerns ads. WatchAD cancels the pending tick before showing the video, which is right, but FastDown does not know that. If Escape reaches it while the ad is open, its calls to `_countdown` schedule a fresh tick, so the clock that was deliberately stopped is running again. With count_ at 6 the press drops it to 4 and it keeps falling from there. If it runs out, the screen goes and rewards are checked while the player is still watching, and a finished report then calls revive on a screen that has already closed.

The third is repetition. PayCoin has no condition at all: it deducts m_reviveCoin, records the purchase and revives each time it is called. Two taps handled before the screen disappears deduct twice. In the same way OnADDone schedules a tick for every unfinished report. Invoke happily keeps several pending calls with one name, so two such reports leave two chains, each rescheduling itself, and a count of 6 then loses two each second instead of one.

All of these come from the same gap, so I want one explicit record of where the offer stands instead of four separate patches. Three values are enough: Open, WatchingAd and Settled. Open is the only one in which the clock runs, the pay button works or Escape hurries anything. Settled is where payment, a finished ad and expiry all lead, and enabling the screen again opens a new offer.

I could keep Invoke and only put checks in front of it. That would cure the double close, but the clock would still live in two places, the recorded state and the pending call, and each transition would have to keep both in step. A single deadline, m_nextTickAt, compared with Time.time in Update, cannot be pending twice. Setting it again merely moves it. Leaving Open is then all it takes to stop the clock, and every CancelInvoke can go.

Timing has to survive the move. Invoke follows scaled time, and Time.time does too, so a time scale of zero freezes the count as before. Each tick sets the next deadline from the current time and not from the previous deadline, which matches how `_countdown` reschedules itself; a long frame therefore costs one tick and never a burst of them. A failed ad still waits a full second before the count moves, because startClock sets a new deadline.

The arithmetic can be stated once. advance takes a number of seconds, and the offer runs out only when that number is greater than count_. A normal tick at 1 gives 0 and stays on screen; the next asks for 1 with 0 left and expires, so a start of 10 still closes on the eleventh tick. For a press, count_ 2 becomes 0 and remains for another second, as now. At count_ 1 it expires at once, as now. At count_ 0 it expires, but a single time, where the present lines go through the closing branch twice.

The check in Update comes after the Escape handling. If the press is handled in that same frame, advance has already pushed the deadline a second ahead, so the frame does not take a third second off. If the press ends the offer, the state is Settled and the tick is skipped. The sound in FastDown stays behind the same guard: a press that changes nothing should not play a rising note either. For a press that counts, the pitch is still computed from count_ before it is lowered.

For PayCoin I set Settled before the coins are deducted, so nothing that happens during the payment can find the offer still open. ClickBtnPayCoinInRevive needs the same check, because it raises m_playCoinCount and sends its event after calling PayCoin regardless of the outcome. Without it, a rejected second tap would be recorded as a payment that never took place. WatchAD likewise shows a video only from Open, so a double tap cannot request two. It moves to WatchingAd before ShowVideoAd, in case that call reports back immediately.

Ad reports deserve some generosity. A finished ad revives unless the offer is already settled, so a player whose first report says failed and whose second says finished still gets the revive. A second finished report does nothing more. An unfinished report restarts the clock only from WatchingAd, which is what prevents the doubled speed. The log messages are kept for every report, and the volume is still restored after the branch whichever way it goes.

OnDisable needs thought, since it no longer has a call to cancel. Update does not run on a disabled screen, so the clock stops without help. I still settle an Open offer there, so that a stray call to FastDown or PayCoin finds nothing to act on. I leave WatchingAd alone, because today a finished ad revives even if the screen has been disabled in the meantime, and taking that away would cost the player something earned. Re-enabling the screen during an ad still starts a new count, as it does now.

There is one trade to accept. At present Escape can get the clock going again if a video never reports back, though only by accident. With the count truly held, the screen waits for that report. I think holding is correct, but whether ShowVideoAd always calls its callback, including when the video cannot start, still has to be checked. The public methods keep their names and signatures, as buttons probably refer to them by name, and loading the screen by its name as the game controller does is unaffected.

A test should pin the boundaries. From count_ 0, one FastDown should lead to a single rewards check; from 2, it should leave the label at 0 with the screen still there. With an ad open, FastDown should leave count_ alone. Two calls to PayCoin should deduct m_reviveCoin once and record one purchase. Two unfinished reports should leave the count falling by one a second, and a finished report after an unfinished one should revive exactly once.

@@ -1,11 +1,12 @@
 /*
  * Runs the revive offer. On enable it starts a one-second countdown from CountDown and prices a
  * coin revive at the in-game coins times a multiplier. It then shows the video-ad banner, or, when
- * there is no ad or recording is on, the coin banner only if the player can afford it. Each
- * _countdown tick reschedules itself until the count reaches zero; the next tick destroys the
- * screen and checks mission rewards. Paying coins or finishing an ad stops the countdown and calls
- * revive, which resets the camera zoom, revives the game and destroys the screen; an ad that does
- * not finish resumes the countdown.
+ * there is no ad or recording is on, the coin banner only if the player can afford it. While the
+ * offer is open, Update takes one off the count each second; the tick after zero destroys the
+ * screen and checks mission rewards. Paying coins or finishing an ad settles the offer and calls
+ * revive, which resets the camera zoom, revives the game and destroys the screen. The count is
+ * held while an ad is open, and an ad that does not finish resumes it. A settled offer ignores
+ * further presses and cannot be revived, charged or closed a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,26 @@
     /// </summary>
     int count_ = 0;
 
+    /// <summary>
+    /// Where the offer stands. Only an Open offer counts down or accepts a press; a Settled one
+    /// has been paid for, revived by an ad, or has run out.
+    /// </summary>
+    private enum OfferState
+    {
+        Settled,
+        Open,
+        WatchingAd
+    }
+
+    private const float TickSeconds = 1f;
+    private const int FastDownSeconds = 2;
+
+    private OfferState m_offer = OfferState.Settled;
+    /// <summary>
+    /// Scaled game time at which an Open offer loses its next second.
+    /// </summary>
+    private float m_nextTickAt;
+
     // analytics 이벤트 기록.
     static int m_watchADCount = 0;
     /// <summary>
@@ -44,7 +65,7 @@
         // 남은 시간만큼 UI표시 및 시간을 카운트 다운시켜줌
         GetComponent<AudioSource>().pitch = 1f;
         count_ = CountDown;  // 倒计时时间初始化
-        Invoke("_countdown", 1f); // 倒计时消失
+        startClock(); // 倒计时消失
         refreshText();
         Global global = GameManager.Instance().GetGlobalComponent();
         if(global != null)
@@ -108,8 +129,12 @@
 
     void OnDisable()
     {
-        // Cancelling here stops a pending tick from running while the screen is disabled.
-        CancelInvoke("_countdown");
+        // An open offer ends with the screen. One waiting on an ad keeps waiting, so that an ad
+        // watched to the end still revives.
+        if (m_offer == OfferState.Open)
+        {
+            m_offer = OfferState.Settled;
+        }
 
         // UIInfo에서 키 표시 다시 활성화
         UIInfo info = SingletonBehaviour<UIManager>.Instance().GetComponentInChildren<UIInfo>();
@@ -129,32 +154,45 @@
             }
             );
         }
+
+        // After the Escape handling, so a press that moved the deadline is not followed by a tick.
+        if (m_offer == OfferState.Open && Time.time >= m_nextTickAt)
+        {
+            advance(1);
+        }
     }
 
     public void FastDown()
     {
+        // Only a running count can be hurried, not one held by an ad or already settled.
+        if (m_offer != OfferState.Open)
+        {
+            return;
+        }
+
         //倒计时音效-------------for 2.0
         AudioSource pitch = gameObject.GetComponent<AudioSource>();
         // Pitch rises one semitone for each elapsed second: at count_ 10 the factor is 1, and at
         // count_ 7 it is 1.05946^3, about 1.19.
         pitch.pitch = Mathf.Pow(1.05946f, 10 - count_);// 半音高度 1.05946f
         pitch.Play();
-        // Each cancel-then-tick pair takes one second off and reschedules, so a press removes two
-        // seconds. At count_ 1 the first tick reaches 0 and the second closes the screen.
-        CancelInvoke("_countdown");
-        _countdown();
-        CancelInvoke("_countdown");
-        _countdown();
+        // At count_ 2 this leaves 0 on screen for a second; at 1 or 0 it closes the screen.
+        advance(FastDownSeconds);
     }
 
     // 코인을 내고 부활합니까?
     public void PayCoin()
     {
+        // Settled before the coins go, so one offer is never charged twice.
+        if (m_offer != OfferState.Open)
+        {
+            return;
+        }
+        m_offer = OfferState.Settled;
+
         Helper.AddCoin(-m_reviveCoin); // 코인을 소비한다.
         StatisticsAnalytics.Buy("revive", 1, m_reviveCoin);
 
-        CancelInvoke("_countdown");
-
         revive(); // 부활함
     }
 
@@ -164,8 +202,13 @@
         // When no ad is ready nothing happens and the countdown keeps running.
         if (ADManager.Instance().HasVideoAd())	// 광고를 표시할 수 있는 상태라면,
         {
+            if (m_offer != OfferState.Open)
+            {
+                return;
+            }
+
             // 카운트 다운 중지.
-            CancelInvoke("_countdown");
+            m_offer = OfferState.WatchingAd;
 
             ADManager.Instance().ShowVideoAd(this, OnADDone);
         }
@@ -174,16 +217,24 @@
     private void OnADDone(string result)
     {
         string message = string.Empty;
-        // Any other result resumes the countdown one second later from the current count_.
+        // A finished ad revives unless the offer is already settled. Any other result resumes the
+        // countdown one second later from the current count_, once for each ad.
         if (ADManager.IsShowAdVideoFinished(result, out message))
         {
             Debug.Log("ReviveScreen, show video is success!");
-            revive();
+            if (m_offer != OfferState.Settled)
+            {
+                m_offer = OfferState.Settled;
+                revive();
+            }
         }
         else
         {
             // 카운트 다운 재개
-            Invoke("_countdown", 1f);
+            if (m_offer == OfferState.WatchingAd)
+            {
+                startClock();
+            }
 
             Debug.LogError("ReviveScreen, show video is fail: " + message);
         }
@@ -195,27 +246,42 @@
         GameManager.Instance().GetGlobal().GetComponent<AudioSource>().volume = Global.IsMuteMusic ? 0 : 1; // 인게임 전체 사운드
     }
 
-    void _countdown()
-    {
-        // Each tick lowers count_ and schedules the next. Once it reads zero the screen is
-        // destroyed and rewards are checked, so a start of 10 closes on the eleventh tick, about
-        // 11 seconds in.
-        if (count_ > 0)
-        {
-            // Label Update for CountDown(1sec)
-            count_--;
-
-            Invoke("_countdown", 1f);
-
-            refreshText();
-        }
-        else
-        {
-            SingletonBehaviour<UIManager>.Instance().DestroyUI(gameObject);
-            // 展示奖励币
-
-            UIMissionRewardsScreen.CheckRewards();
-        }
+    /// <summary>
+    /// Opens the offer with its next tick a full second away; count_ is left as it is.
+    /// </summary>
+    private void startClock()
+    {
+        m_offer = OfferState.Open;
+        m_nextTickAt = Time.time + TickSeconds;
+    }
+
+    /// <summary>
+    /// Takes the given seconds off the count, or ends the offer when fewer are left.
+    /// </summary>
+    private void advance(int seconds)
+    {
+        // Zero stays on screen for a tick of its own, so a start of 10 closes on the eleventh
+        // tick, about 11 seconds in.
+        if (seconds > count_)
+        {
+            expire();
+            return;
+        }
+
+        // Label Update for CountDown(1sec)
+        count_ -= seconds;
+        m_nextTickAt = Time.time + TickSeconds;
+        refreshText();
+    }
+
+    private void expire()
+    {
+        m_offer = OfferState.Settled;
+
+        SingletonBehaviour<UIManager>.Instance().DestroyUI(gameObject);
+        // 展示奖励币
+
+        UIMissionRewardsScreen.CheckRewards();
     }
 
     private void refreshText()
@@ -251,6 +317,12 @@
 
     public void ClickBtnPayCoinInRevive()
     {
+        // A tap that pays nothing is not recorded as a payment.
+        if (m_offer != OfferState.Open)
+        {
+            return;
+        }
+
         PayCoin();
 
         // analytics 이벤트 기록.
